The logout and relogin tests for the system menu can pass when the game misbehaves. The "exactly one logout" check runs the moment the first logout arrives, so a second one just behind it goes unnoticed. After logging in again, the bag check is satisfied by an item left over from the earlier session. The dropped-link test stops as soon as the city is reached, so an unanswered logout question that takes effect on the new link is missed. These tests should fail in all three cases, and every present check should still hold.

The logout test presses the button twice and means to prove that one logout goes out. It waits until bag.server.Last("CMD_LOGOUT") is not null and then calls Assert.Single on bag.server.Received straight away. The wait ends on the first arrival, so the count is taken at the earliest moment it can be one. A duplicate sent a little later, or still on its way through the socket, is not in Received yet, and nothing afterwards looks again.

The second weakness is in the same test, after the new login. The test gives "relog-1" at "1-0-0" and waits for GetCarryByPos("1-0-0") to be non-null. The comment speaks of the new user's bag, and the item is given to the new session at the very position being queried. Nothing between the login wait and that give establishes that the position is empty. If the game kept the old bag across the logout, the wait would be true at its first look and the second give would prove nothing.

The third is at the end of the dropped-link test. Its last statement waits for the city and the PlayerSelector singleton, and then the test is over. The logout question is up when the link goes and nobody answers it. If closing that dialog counted as a yes, the logout would probably find no link to travel on, and a client that holds unsent commands could deliver it over the next one. The player would then reach the city and be thrown out a moment later, after the test has already passed.

For the count I want one small helper, CountLogouts, because both tests need the same pause before they look. It runs five frames so the client can send what it still holds, sleeps 50 milliseconds so the socket can deliver it, and then counts the CMD_LOGOUT entries. Frames alone are probably not enough, since they may go by faster than the socket delivers. The helper has to be an instance method, as it reads the bag fixture. A longer wait in front of the existing Assert.Single is the obvious alternative, but that spot is followed by the check on ReconnectCtr.normalDisconnect, and I do not know whether that flag survives the arrival at the login level. So the early check stays where it is as a quick failure, with its comment corrected, and the decisive count comes once the Login scene has loaded.

Take a client that sends two logouts, the second arriving just after the first is seen. Under the present lines Received holds one matching entry when Assert.Single runs, and the test goes on to pass. With the later count, CountLogouts returns 2 and Assert.Equal(1, CountLogouts()) fails. With correct behaviour it returns 1. I take this count before the new login because I would have to check whether the server keeps Received across connections.

For the bag, I assert that GetCarryByPos("1-0-0") is null after the login wait and before the second give. With a stale bag the present wait succeeds at once, while the new assertion fails on the old item. With a fresh bag it sees null, and the wait that follows can only be met by the item just given. Giving a different item the second time would also tell the two apart, but it would say less directly that the old contents are gone, and the test means to send the same item again.

At the login level I also check that no BoolDialog remains after the two presses and that the scene is still Login once the counting frames have passed. At the end of the dropped-link test the expected count is 0, followed by checks that the player is still in the game at Pathing with nothing loading, and that neither a BoolDialog nor an InstanceMap has turned up. Those matter only because frames have passed since the city was first reached.

The cost is a 50 millisecond sleep and five frames in each of the two tests, which is acceptable for checks about something not happening. Such a check can never be absolute: a logout delayed beyond that pause would still slip by. No existing assertion is loosened or taken away, and only test code is involved, so the game itself behaves as before.

@@ -23,6 +23,17 @@
     {
         Program.RunUntil(() => false, 2);
         U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// The number of logouts the server has got. Frames pass first so the client can send one it
+    /// still holds, then the socket gets time to bring it to the server.
+    /// </summary>
+    int CountLogouts()
+    {
+        Program.RunUntil(() => false, 5);
+        System.Threading.Thread.Sleep(50);
+        return bag.server.Received.Count(c => c.Key == "CMD_LOGOUT");
     }
 
     // as MissionTargetTrace.OpenSettingUI opens it
@@ -66,7 +77,8 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(BoolDialog)));
         Confirm();
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_LOGOUT") != null, 100));
-        // Exactly one logout command reached the server.
+        // No second logout came together with the first; the count is taken again at the Login
+        // level, when a later one has had time to arrive.
         Assert.Single(bag.server.Received, c => c.Key == "CMD_LOGOUT");
         // The flag marks the coming disconnect as a normal one.
         Assert.True(ReconnectCtr.normalDisconnect);
@@ -78,9 +90,19 @@
         Assert.True(Program.RunUntil(() => SceneM.CurrScene == "Login" && !SceneM.IsLoading, 200));
         Assert.False(ME.isInGame);
 
+        // Exactly one logout command reached the server, also after a late one could have come.
+        Assert.Equal(1, CountLogouts());
+        // Neither of the two presses leaves a yes/no dialog behind.
+        Assert.True(UnityEngine.Object.FindObjectOfType<BoolDialog>() == null);
+        // The frames passed while counting do not lead away from the Login level.
+        Assert.Equal("Login", SceneM.CurrScene);
+
         // logged in again, the server sends the bag again: it is in the new user's bag
         Operation.CmdLogin.Go("bagger", "127.0.0.1", bag.server.port);
         Assert.True(Program.RunUntil(() => ME.isInGame && SceneM.CurrScene == "Pathing" && !SceneM.IsLoading, 200));
+        // The first session's item is gone, so the one awaited below can only be the one given
+        // to the new session.
+        Assert.True(ME.user.baggage.GetCarryByPos("1-0-0") == null);
         // The server sends the same item again to the new session.
         bag.Give("relog-1", 1001, "1-0-0", 1);
         Assert.True(Program.RunUntil(() => ME.user.baggage.GetCarryByPos("1-0-0") != null, 100));
@@ -115,6 +137,15 @@
         Operation.CmdLogin.Go("bagger", "127.0.0.1", bag.server.port);
         // The player selector's singleton shows the city was fully set up after the relogin.
         Assert.True(Program.RunUntil(() => ME.isInGame && SceneM.CurrScene == "Pathing" && !SceneM.IsLoading && PlayerSelector.singleton != null, 200));
+
+        // The logout's yes/no was never answered, so no logout may go out, not even one held back
+        // until the new link was there.
+        Assert.Equal(0, CountLogouts());
+        // The frames passed while counting leave the player in the city, with nothing of the
+        // dropped session coming back.
+        Assert.True(ME.isInGame && SceneM.CurrScene == "Pathing" && !SceneM.IsLoading);
+        Assert.True(UnityEngine.Object.FindObjectOfType<BoolDialog>() == null);
+        Assert.True(UnityEngine.Object.FindObjectOfType<InstanceMap>() == null);
     }
 
     [Fact]
